The report parameters hold four date ranges: the two general ones, the due dates and the status dates. Today a range whose end falls before its start is accepted silently, so a bound form cannot tell the user that the limits are reversed.

Each reversed range should be described in Spanish against its end date through the standard IDataErrorInfo interface, with an overall message too. Values must still be stored exactly as given, and open or same-day ranges are valid. Changing a start date must also notify that its end date changed, so a displayed message stays current. Saved parameters must keep their format.

The class is a bag of bindable report parameters. Each date setter stores what it receives and raises a notification under its own name, and that is all that happens. The comment above the date fields says it outright: null stands for an unset limit, and nothing checks that a start falls on or before its end. So a reversed range goes through the object without leaving any sign, and whoever reads the parameters afterwards gets two limits that probably match no record at all. An empty report is a poor way for a user to learn that two dates were swapped.

Take FechaInicio set to 20 May and FechaFin set to 5 May. Under the present lines both values are stored, one notification goes out for each, and there is nothing a form could ask to learn that the pair makes no sense. With the new lines the same two values are still stored, but asking the object about "FechaFin" gives "La fecha final es anterior a la fecha inicial." and the overall error gives the same sentence. If the start is then corrected to 1 May, both answers become empty.

I want the check to live here, because this object is the only place that holds both ends of every range and knows which start belongs to which end. The platform already has a contract for this, IDataErrorInfo, which bindings consult when they are told to validate on data errors. Using it means a view can show the message beside the field without any code of its own, and code that is about to print can read the overall error once. A private convention of my own would give neither for free.

The tempting alternative is to throw from the setter when the pair is wrong. That would break correct callers. The report page reads a previously saved set of parameters and sets FechaInicio to the first day of the current month and FechaFin to the last. If the saved set ended on 31 March and the page opens in May, the first assignment leaves the range at 1 May to 31 March until the second one lands. A throwing setter would fail on a perfectly good sequence. Describing the state and never refusing it lets that moment pass: the error exists between the two assignments and is gone after the second.

I attach each message to the end of the range only. Marking both fields would show the same complaint twice, and one fixed place is easier to predict. The cost is that the end's error also depends on the start, so a binding on the end has to be told when the start moves. Each of the four start setters therefore raises its own name first and then the name of its end. The end setters need nothing extra, since they already announce the property that carries the message. No loop can come from this, because the setter only announces the end's name and does not assign the end.

That second notification is the one behaviour an existing listener could notice. A handler that counts changes, or reacts to FechaFin by name, will now also hear it when FechaInicio is set, although the end's value is the same. I think that is acceptable, and it is the normal way to announce a dependent state, but it belongs in the request and in the header comment, whose present claim that each edit is reported on its own stops being true.

The saved parameters need care. The page turns stored JSON back into this type, and I have not checked which serializer sits behind that helper. Some of them write out every public readable property, so a public error property could end up in the stored text. I implement both interface members explicitly, which keeps them off the public surface of the class. The list of range ends is static, so it is neither part of the stored state nor dependent on how an instance gets constructed.

On the comparison itself, a missing limit means an open range, so an error needs both values present. I compare only the date part. The limits the page assigns are whole days, and a start that happens to carry a time of 10:00 against an end at midnight of the same day should not be called reversed. An end equal to the start is valid, so the test is strictly greater. The two general ranges stay independent of each other, and the overall error returns the first problem in a fixed order: general, second, due date, status.

I leave the serie bounds alone. InicialSerie and FinalSerie are strings, and whether "10" comes before "9" depends on a rule this class does not have; guessing one would produce false complaints. Estatus likewise keeps being stored as given. For any name that is not a range end the answer is empty, including the start properties, so turning on validation for every field of a form does no harm.

Tests should pin, for each of the four pairs, that a reversed range yields its message under the end's name, that null on either side and same-day values with different times yield nothing, and that the reversed values can still be read back unchanged. One test should record the names raised when a start is set and expect the start followed by its end. Another should reverse two ranges and expect the overall error to follow the fixed order. It is also worth checking by hand that a saved set of parameters serializes to the same fields as before.

@@ -1,23 +1,25 @@
 /*
  * Holds a report's parameters as bindable values: a report name, several nullable date ranges,
  * serie bounds, text values such as Beneficiario, Deudor and Aval, and two int selectors. Every
- * setter stores the value and then calls RaisePropertyChange with the property's exact name, so
- * each edit is reported on its own. No property validates or relates to another;
+ * setter stores the value and then calls RaisePropertyChange with the property's exact name; the
+ * start of a date range also reports its end, because the end carries the error of the range. A
+ * range that ends before it starts is described through IDataErrorInfo but never refused;
  * ListarptRelacionPagareUI is an observable collection of these objects.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class rptRelacionPagareUI : PropertyChange
+    public class rptRelacionPagareUI : PropertyChange, IDataErrorInfo
     {
         #region Campos
 
         private string _nombreReporte;
         /// <summary>
-        /// Date bounds are DateTime? so null can stand for an unset limit; nothing checks that a
-        /// start falls on or before its end.
+        /// Date bounds are DateTime? so null can stand for an unset limit; a start later than its
+        /// end is kept as given and reported through IDataErrorInfo.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -57,29 +59,81 @@
         #region Propiedades
 
         public string NombreReporte { get { return _nombreReporte; } set { _nombreReporte = value; RaisePropertyChange("NombreReporte"); } }
-        public DateTime? FechaInicio { get { return _fechaInicio; } set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); } }
+        public DateTime? FechaInicio { get { return _fechaInicio; } set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); RaisePropertyChange("FechaFin"); } }
         public DateTime? FechaFin { get { return _fechaFin; } set { _fechaFin = value; RaisePropertyChange("FechaFin"); } }
         public int Ordenado { get { return _ordenado; } set { _ordenado = value; RaisePropertyChange("Ordenado"); } }
         public string Beneficiario { get { return _beneficiario; } set { _beneficiario = value; RaisePropertyChange("Beneficiario"); } }
         public string Folio { get { return _folio; } set { _folio = value; RaisePropertyChange("Folio"); } }
         public string InicialSerie { get { return _inicialSerie; } set { _inicialSerie = value; RaisePropertyChange("InicialSerie"); } }
         public string FinalSerie { get { return _finalSerie; } set { _finalSerie = value; RaisePropertyChange("FinalSerie"); } }
-        public DateTime? FechaInicio2 { get { return _fechaInicio2; } set { _fechaInicio2 = value; RaisePropertyChange("FechaInicio2"); } }
+        public DateTime? FechaInicio2 { get { return _fechaInicio2; } set { _fechaInicio2 = value; RaisePropertyChange("FechaInicio2"); RaisePropertyChange("FechaFin2"); } }
         public DateTime? FechaFin2 { get { return _fechaFin2; } set { _fechaFin2 = value; RaisePropertyChange("FechaFin2"); } }
         public string Importe { get { return _importe; } set { _importe = value; RaisePropertyChange("Importe"); } }
-        public DateTime? VencimientoInicio { get { return _vencimientoInicio; } set { _vencimientoInicio = value; RaisePropertyChange("VencimientoInicio"); } }
+        public DateTime? VencimientoInicio { get { return _vencimientoInicio; } set { _vencimientoInicio = value; RaisePropertyChange("VencimientoInicio"); RaisePropertyChange("VencimientoFin"); } }
         public DateTime? VencimientoFin { get { return _vencimientoFin; } set { _vencimientoFin = value; RaisePropertyChange("VencimientoFin"); } }
         /// <summary>
         /// Stored as given; no value range is enforced, so negative or unknown numbers pass
         /// through.
         /// </summary>
         public int Estatus { get { return _estatus; } set { _estatus = value; RaisePropertyChange("Estatus"); } }
-        public DateTime? FechaEstatusInicio { get { return _fechaEstatusInicio; } set { _fechaEstatusInicio = value; RaisePropertyChange("FechaEstatusInicio"); } }
+        public DateTime? FechaEstatusInicio { get { return _fechaEstatusInicio; } set { _fechaEstatusInicio = value; RaisePropertyChange("FechaEstatusInicio"); RaisePropertyChange("FechaEstatusFin"); } }
         public DateTime? FechaEstatusFin { get { return _fechaEstatusFin; } set { _fechaEstatusFin = value; RaisePropertyChange("FechaEstatusFin"); } }
         public string InteresesMoratorios { get { return _interesesMoratorios; } set { _interesesMoratorios = value; RaisePropertyChange("InteresesMoratorios"); } }
         public string ComentarioParcial { get { return _comentarioParcial; } set { _comentarioParcial = value; RaisePropertyChange("ComentarioParcial"); } }
         public string Deudor { get { return _deudor; } set { _deudor = value; RaisePropertyChange("Deudor"); } }
         public string Aval { get { return _aval; } set { _aval = value; RaisePropertyChange("Aval"); } }
+        #endregion
+
+        #region Validacion
+
+        private static readonly string[] _finesDeRango = { "FechaFin", "FechaFin2", "VencimientoFin", "FechaEstatusFin" };
+
+        /// <summary>
+        /// Message of the first reversed range, or empty. Implemented explicitly so that it does
+        /// not become part of the saved parameters.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                foreach (string fin in _finesDeRango)
+                {
+                    string error = ErrorDeRango(fin);
+                    if (!string.IsNullOrEmpty(error))
+                        return error;
+                }
+                return string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] { get { return ErrorDeRango(columnName); } }
+
+        private string ErrorDeRango(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case "FechaFin":
+                    return CompararRango(_fechaInicio, _fechaFin, "La fecha final es anterior a la fecha inicial.");
+                case "FechaFin2":
+                    return CompararRango(_fechaInicio2, _fechaFin2, "La segunda fecha final es anterior a la segunda fecha inicial.");
+                case "VencimientoFin":
+                    return CompararRango(_vencimientoInicio, _vencimientoFin, "El vencimiento final es anterior al vencimiento inicial.");
+                case "FechaEstatusFin":
+                    return CompararRango(_fechaEstatusInicio, _fechaEstatusFin, "La fecha final de estatus es anterior a la fecha inicial de estatus.");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Only the day counts, and a range with an unset limit is always valid.
+        /// </summary>
+        private static string CompararRango(DateTime? inicio, DateTime? fin, string mensaje)
+        {
+            bool invertido = inicio.HasValue && fin.HasValue && inicio.Value.Date > fin.Value.Date;
+            return invertido ? mensaje : string.Empty;
+        }
+
         #endregion
     }
 
